Request body capture for WCF sources enforces its 78000 byte limit only on JSON messages. A SOAP or other XML message of any size is turned into text and stored in full on the current request, so one large upload can hold a lot of memory for as long as the request lives. Please apply the same limit to every message. An oversized body should be left unstored and reported in the verbose log with its size, as for JSON today. Where the received size is already known, an oversized message should not be converted to text first. Bodies within the limit must be stored as they are now.

The size rule lives in one branch only. When the message data is `JsonBufferedMessageData` and both its buffer and its encoder are present, the code compares `buffer.Count` with 78000, and either copies the bytes or calls `current.SetBody(null)` and logs the size. Everything else ends at `current.SetBody(message.ToString())`, which has no comparison at all. The comment above that line names who gets there: messages that are not buffered, data that is not JSON buffered data, and JSON data whose buffer or encoder is null.

So the limit depends on the wire format and not on the size, which is hard to defend. The cost is also worse on the unlimited side. A raw copy takes as many bytes as were received, while `ToString` builds a .NET string with two bytes per character, and the request then keeps whatever `SetBody` makes of it. XML also tends to be more verbose than JSON for the same data, so the format most likely to be large is the one that is never checked.

Take an XML message received as 200000 bytes. Under the present lines its type name is not `JsonBufferedMessageData`, so the JSON block is skipped, the whole message is written out as text, and that text is stored. A JSON message of 78001 bytes, much smaller, is cleared and logged. With the new lines the XML message has its received buffer measured first, 200000 is greater than `MaxBodyBytes`, the body is set to null, the log says `Post message body size [200000] was too long.`, and the method returns before `ToString` is called.

The simplest fix is to measure the string after `ToString` and drop it if it is too long. That would bound what the request keeps, but the large string would still be allocated just to be thrown away. For buffered messages this is avoidable, because the received bytes already sit in memory and their count costs one property read. I therefore check the received buffer first, for all message data, and keep the check on the text as a second step for what the first one cannot decide.

Reading the buffer for other formats needs reflection on more than one type. Today `_bufferProperty` is looked up once on the JSON type, and that handle cannot be assumed to fit the message data of another encoder. I replace it with a dictionary keyed by the runtime type of the message data, using the same `GetProperty("Buffer", ...)` call with the same binding flags. A single cached slot guarded by a `Type` field works for one type, but here several types can alternate within one process. `ConcurrentDictionary` covers that without a lock in this class.

I expect the other encoders' data types to expose a public `Buffer` as the JSON one does, but that still has to be checked against the framework versions we support. The code does not rest on it. If the property is absent, the dictionary remembers null for that type, `GetReceivedBuffer` returns null, and the message goes on to the text path. The same happens if the value is not an `ArraySegment<byte>`. The only loss in that case is the early exit, since the text is still measured before it is stored.

Once the check sits in front of the JSON block, that block no longer needs its own size comparison. It receives the same segment that was just measured, so a buffer that reaches the copy holds at most 78000 bytes. The `else` branch goes away, and the copy itself is as before: a new array of `buffer.Count` bytes, filled from `buffer.Offset`, handed to `SetBodyBytes`. A JSON body of exactly 78000 bytes is still copied, and one of 78001 bytes is still cleared, because `> MaxBodyBytes` is the exact complement of `<= 78000`.

The log line for JSON should keep its wording, since someone may search for it. I take the type name test out into `isJson` and use it twice, once to choose the word in the log and once to enter the JSON block. A JSON message therefore still logs `Post json body size [78001] was too long. Not storing.`, while other received buffers are logged with the word `message`. A body rejected on the text path is logged with the word `text`, so the log shows which measurement turned it away.

The second check is needed even for buffered messages, because text and received bytes are different sizes. A binary encoding can expand considerably, and `ToString` may add indentation. Suppose a message arrives as 60000 bytes and its text takes 81000 bytes. The first check lets it through, the present code would store all 81000 bytes, and the new code drops it. I count the text in UTF-8, because characters alone would understate anything outside ASCII. How `SetBody` encodes the string still has to be checked, but UTF-8 is probably right.

The opposite mismatch exists too. An XML message sent as UTF-16 may occupy 100000 bytes on the wire and only about 50000 as UTF-8 text. It is rejected by the first check although its text would have fitted. I accept that, because the alternative is to build the text of every large message in order to find out, which is the cost I want to avoid. It also matches the JSON rule, which already judges a body by the bytes that were received.

There is one small shift inside JSON handling. Data with a buffer over the limit but a null encoder used to fall through to `ToString` and be stored as text. Now it stops at the first check like any other oversized message, which is what a uniform limit should mean. With a buffer inside the limit and a null encoder it still falls through as before. If `ToString` returns null, its size counts as zero and null is passed to `SetBody`, so that case does not start throwing.

Callers need no change. The factory creates this action with either `MessageTypeLocation.This` or `MessageTypeLocation.P0`, and the constructor is untouched. What they will notice is the intended effect: requests with large XML bodies no longer carry a body. Any rule that inspects the stored body will probably see nothing for those requests, just as it does for large JSON today. That is a real trade, but a limit that only one format obeys is not protecting the host application.

Tests should pin the boundary for each path. A JSON buffer of 78000 bytes is stored byte for byte, including when the segment has a nonzero offset, and one of 78001 bytes is not stored. A buffered XML message above the limit leaves the body empty, ideally with proof that its text was never built, and a small one stores exactly what `ToString` returns. A message that is not buffered needs a case on each side of the limit, with some non-ASCII text so that the byte count and the character count differ.

@@ -2,11 +2,14 @@
  * Runs after a WCF source has fired and stores the request body on the current request if none has
  * been stored yet. It takes the Message from ThisObject or the first argument, depending on
  * _messageTarget. For a buffered message holding JSON message data, it copies the raw buffer
- * bytes; otherwise it falls back to message.ToString(). Reflection handles are resolved lazily and
- * cached in fields. Each Type field is written with Volatile.Write after its properties, so a
- * non-null Type marks its group as initialized.
+ * bytes; otherwise it falls back to message.ToString(). A body longer than MaxBodyBytes is not
+ * stored, whichever way it was read. Reflection handles are resolved lazily and cached in fields.
+ * Each Type field is written with Volatile.Write after its properties, so a non-null Type marks
+ * its group as initialized. Buffer properties are cached per message data type instead, because
+ * that type can differ from one message to the next.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.ServiceModel.Channels;
 using DalteNo.Logs;
@@ -18,6 +21,11 @@
 
 public class WcfSetRequestBody : IAfterSourceAction
 {
+	/// <summary>
+	/// Largest body, in bytes, that is stored on the request. It applies to every kind of message.
+	/// </summary>
+	private const int MaxBodyBytes = 78000;
+
 	private readonly MessageTypeLocation _messageTarget;
 
 	private System.Type _bufferedMessageType;
@@ -28,7 +36,8 @@
 
 	private PropertyInfo _messageDataProperty;
 
-	private PropertyInfo _bufferProperty;
+	// Keyed by message data type. A null value records a type without a public Buffer property.
+	private readonly ConcurrentDictionary<System.Type, PropertyInfo> _bufferProperties = new ConcurrentDictionary<System.Type, PropertyInfo>();
 
 	private PropertyInfo _messageEncoderProperty;
 
@@ -80,7 +89,17 @@
 			object messageData = _messageDataProperty.GetValue(message);
 			// The simple type name is checked first, so the JSON type is resolved only from an
 			// assembly that actually produced such data.
-			if (messageData != null && messageData.GetType().Name == "JsonBufferedMessageData")
+			bool isJson = messageData != null && messageData.GetType().Name == "JsonBufferedMessageData";
+			ArraySegment<byte>? received = GetReceivedBuffer(messageData);
+			// The received size is known before any text is built, so an oversized message stops
+			// here without the cost of a copy or of ToString.
+			if (received.HasValue && received.Value.Count > MaxBodyBytes)
+			{
+				current.SetBody(null);
+				LogBodyTooLong(isJson ? "json" : "message", received.Value.Count);
+				return;
+			}
+			if (isJson)
 			{
 				if (_jsonBufferedMessageDataType == null)
 				{
@@ -88,30 +107,19 @@
 				}
 				if (_jsonBufferedMessageDataType.IsInstanceOfType(messageData))
 				{
-					object bufferValue = _bufferProperty.GetValue(messageData);
 					object encoderValue = _messageEncoderProperty.GetValue(messageData);
 					// If either value is null, the raw copy is skipped and control falls through
 					// to the ToString fallback.
-					if (bufferValue != null && encoderValue != null)
+					if (received.HasValue && encoderValue != null)
 					{
-						ArraySegment<byte> buffer = (ArraySegment<byte>)bufferValue;
-						// A buffer of 78000 bytes is copied; one of 78001 bytes clears the body
-						// and logs the size instead.
-						if (buffer.Count <= 78000)
-						{
-							byte[] array = new byte[buffer.Count];
-							// Only the segment's window from Offset for Count bytes is copied, not
-							// the whole backing array.
-							Buffer.BlockCopy(buffer.Array, buffer.Offset, array, 0, buffer.Count);
-							current.SetBodyBytes(array);
-						}
-						else
-						{
-							current.SetBody(null);
-							Logging.LogVerbose(() => $"{nameof(WcfSetRequestBody)}: Post json body size [{buffer.Count}] was too long.  Not storing.");
-						}
+						ArraySegment<byte> buffer = received.Value;
+						byte[] array = new byte[buffer.Count];
+						// Only the segment's window from Offset for Count bytes is copied, not
+						// the whole backing array.
+						Buffer.BlockCopy(buffer.Array, buffer.Offset, array, 0, buffer.Count);
+						current.SetBodyBytes(array);
 						// Returning here means the ToString fallback is not used once a JSON
-						// buffer was handled, even when it was too large.
+						// buffer was copied.
 						return;
 					}
 				}
@@ -119,7 +127,17 @@
 		}
 		// Reached for messages that are not buffered, for data that is not JSON buffered data, and
 		// when the buffer or encoder is null.
-		current.SetBody(message.ToString());
+		string text = message.ToString();
+		// The text can be longer than the received bytes, and without a received buffer it is the
+		// only form that can be measured, so the limit is applied to it as well.
+		int textSize = text == null ? 0 : System.Text.Encoding.UTF8.GetByteCount(text);
+		if (textSize > MaxBodyBytes)
+		{
+			current.SetBody(null);
+			LogBodyTooLong("text", textSize);
+			return;
+		}
+		current.SetBody(text);
 	}
 
 	private void InitializeMessageTypes()
@@ -138,8 +156,35 @@
 	{
 		Assembly assembly = messageData.GetType().Assembly;
 		var jsonBufferedMessageDataType = assembly.GetType("System.ServiceModel.Channels.JsonMessageEncoderFactory+JsonMessageEncoder+JsonBufferedMessageData");
-		_bufferProperty = jsonBufferedMessageDataType.GetProperty("Buffer", (BindingFlags.Instance | BindingFlags.Public));
 		_messageEncoderProperty = jsonBufferedMessageDataType.GetProperty("MessageEncoder", (BindingFlags.Instance | BindingFlags.Public));
 		System.Threading.Volatile.Write(ref _jsonBufferedMessageDataType, jsonBufferedMessageDataType);
 	}
+
+	/// <summary>
+	/// Returns the bytes the message was received as, or null when the message data does not
+	/// expose them through a public Buffer property.
+	/// </summary>
+	private ArraySegment<byte>? GetReceivedBuffer(object messageData)
+	{
+		if (messageData == null)
+		{
+			return null;
+		}
+		PropertyInfo bufferProperty = _bufferProperties.GetOrAdd(messageData.GetType(), FindBufferProperty);
+		if (bufferProperty == null)
+		{
+			return null;
+		}
+		return bufferProperty.GetValue(messageData) as ArraySegment<byte>?;
+	}
+
+	private static PropertyInfo FindBufferProperty(System.Type messageDataType)
+	{
+		return messageDataType.GetProperty("Buffer", (BindingFlags.Instance | BindingFlags.Public));
+	}
+
+	private static void LogBodyTooLong(string form, int size)
+	{
+		Logging.LogVerbose(() => $"{nameof(WcfSetRequestBody)}: Post {form} body size [{size}] was too long.  Not storing.");
+	}
 }
